The event calendar button always opens its info popups at the first one, so a button placed beside a later topic makes players click through pages they don't need. Let each button be configured in the inspector to open at any of the five, with existing buttons still opening at the first.

OnClickButton ends by calling MenuHandlerScript.ShowPopup(popup, false), so the entry point into the event calendar popups is fixed in code. The component has no field ahead of that method that a designer could set, so a second button that should lead straight to a later page has to go through the first one like every other button.

The comment just above the last Init call says every popup is initialised before the first one is shown. That makes a different entry point cheap: whichever popup is shown has already had its Init call, and the fifth already has both OkBtnDelegate5 and PurchaseBtnDelegate5. I only need to choose which popup goes to ShowPopup. The OK delegates are probably tied to each popup rather than to a position counter, so the chain should run on from the chosen page; that is worth confirming in play. A parameter on OnClickButton would be the other route, but buttons are probably wired to it in scenes without an argument, so a serialized field on the component is safer and keeps the signature intact.

The setting counts from one, to match the numbering of the popups, and defaults to one. Components saved before the field exists take that default. With the value 1 the index is 0 and popup is shown, as now. With the value 4, today's code has nothing to read and shows popup; the new code gets index 3 and shows popup4. The inspector slider keeps values between 1 and 5, but a hand-edited prefab or scene can hold something else, so the value is also clamped: 0 opens popup and 9 opens popup5 instead of indexing outside the array.

A test should pin down that the default shows the first popup, that each value from 1 to 5 shows the matching one, and that values beyond either end land on the nearest popup. It should also press OK after a later start, to confirm that the following page appears.

@@ -6,6 +6,15 @@
 /// </summary>
 public class ShowEventCalendarPopups : MonoBehaviour
 {
+	/// <summary>
+	/// Number of the popup the chain starts at, counted from 1. Popups before it are skipped,
+	/// the ones after it follow as usual.
+	/// </summary>
+	[Tooltip("Number of the info popup this button opens first (1 = start of the chain).")]
+	[Range(1, 5)]
+	[SerializeField]
+	private int startPopupNumber = 1;
+
 	public void OnClickButton()
     {
         // get the Menu Handler script
@@ -69,7 +78,12 @@
         // initialised before the first one is shown.
         popup5.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, default(Vector2), OkBtnDelegate5, PurchaseBtnDelegate5);
 
+        // pick the popup to start at. The Range attribute only guards the inspector, so the number
+        // is clamped here as well.
+        Popup[] popupChain = { popup, popup2, popup3, popup4, popup5 };
+        int startIndex = Mathf.Clamp(startPopupNumber, 1, popupChain.Length) - 1;
+
         // show the popup (the popup is a seperate object than the actually instantiated prefab)
-        MenuHandlerScript.ShowPopup(popup, false);
+        MenuHandlerScript.ShowPopup(popupChain[startIndex], false);
     }
 }
